OpenIdConfiguration accepts any positive access token lifetime, but clients are told that lifetime as a whole number of seconds in a 32-bit integer. A lifetime of half a second is accepted and announced as 0, so the token looks expired on arrival. One of a hundred years does not fit the integer, so the announced number is meaningless. Construction should fail with ArgumentOutOfRangeException for accessTokenLifetime when its whole seconds come to less than one or to more than a 32-bit signed integer holds. The documentation should state the range. Every other lifetime, fractional ones included, must keep working unchanged.

The constructor checks the lifetime with Argument.Positive and nothing more. The comment above that call already says the controller reports the lifetime as whole seconds and that 90.7 seconds is sent as 90. So the class knows how the value is consumed, but its check only covers the sign. Being above zero is not the same as being above zero after the fraction has been dropped, and that gap is the bug.

The consumer is ConnectController, which fills expires_in with (int)_config.AccessTokenLifetime.TotalSeconds. That cast has two ways to go wrong for a positive TimeSpan. Below one second it yields 0. From 2147483648 seconds upward the double no longer fits an int, and in an unchecked context C# leaves the result unspecified, so a client may well see a negative number. In both cases the configuration object is built without complaint and the wrong number only turns up in a token response.

Take TimeSpan.FromMilliseconds(500). Under the present lines it passes Argument.Positive, TotalSeconds is 0.5 and the client is told 0, although the token was meant to live for half a second. Under the new lines the truncated value is 0, which is below the minimum of 1, so the constructor throws ArgumentOutOfRangeException naming accessTokenLifetime. Take TimeSpan.FromDays(36500) next, a plausible way to write "practically forever". That is 3153600000 seconds, above the limit of 2147483647; today it is accepted, and with the new check it is refused.

I considered rounding short lifetimes up to one second instead of refusing them. That would tell clients a token lives longer than the configured value, or would silently stretch the configured value itself, and neither is what the person who wrote the setting asked for. Clamping the upper end has the same fault in the other direction. A lifetime that cannot be expressed to clients is a configuration mistake, and the constructor already treats a non-positive lifetime that way, so refusing it follows the pattern in place.

Changing the cast in the controller is the other option. It would still have to choose some number for half a second, and it would do so on every token request instead of once at startup. The constructor is where the rule about lifetimes lives, and it is the place where the person setting the value sees the failure, so I keep the fix here.

The comparison has to match the conversion exactly, or I would refuse lifetimes that work today. I therefore take TotalSeconds, truncate it and compare the result with the two limits, instead of comparing the TimeSpan with a largest TimeSpan. A lifetime of 2147483647.5 seconds shows the difference: its cast gives 2147483647, a correct whole-second figure, so it must stay acceptable, while a plain comparison against 2147483647 seconds would reject it. Exactly one second is accepted, and 90.7 seconds still passes and is still reported as 90. The check only reads the lifetime, so nothing gets rounded on the way.

I leave the Argument.Positive call where it is and put the new check right after it. Zero and negative lifetimes then keep failing in the way they do now, and the new code only deals with values that used to get through. Because it runs before Argument.Nonnegative, a call with both a half-second lifetime and a negative skew now names the lifetime first; the documented exception type is the same for both, so I accept that. The new exception carries the offending lifetime and a message giving the limit in seconds, since "out of range" alone would puzzle someone who passed a perfectly positive value.

The wording around the check has to follow. The exception documentation says only that the lifetime is not positive, which would be incomplete, so it gains the two whole-second conditions. The parameter description and the AccessTokenLifetime property should state the range too, because that is where someone choosing a value looks. The comment in the constructor keeps its 90.7 example, which stays true, and gains the reason for the extra check.

For existing use the risk is small. StsComponent passes TimeSpan.FromHours(1), which is 3600 seconds and sits well inside the range. The only callers affected are those passing less than a second or more than roughly 68 years. A test project that uses a few milliseconds to get a quickly expiring token would now have to use at least one second; whether any does still has to be checked.

Tests should pin the edges: 999 milliseconds is refused and one second accepted, 2147483647.5 seconds is accepted and 2147483648 seconds refused, each refusal with accessTokenLifetime as the parameter name. TimeSpan.MaxValue deserves a case as well, since it is the obvious spelling of "never expires". One more case should confirm that 90.7 seconds still constructs and that the property returns 90.7 seconds, not 90, so nobody later turns the check into rounding.

@@ -11,6 +11,16 @@
     /// </summary>
     public sealed class OpenIdConfiguration
     {
+        /// <summary>
+        /// Shortest access token lifetime that clients can be told about, in whole seconds.
+        /// </summary>
+        private const int MinAccessTokenLifetimeSeconds = 1;
+
+        /// <summary>
+        /// Longest access token lifetime that clients can be told about, in whole seconds.
+        /// </summary>
+        private const int MaxAccessTokenLifetimeSeconds = int.MaxValue;
+
         private readonly TimeSpan _accessTokenLifetime;
         private readonly TimeSpan _allowedClockSkew;
         private readonly string _audience;
@@ -22,19 +32,23 @@
         /// </summary>
         /// <param name="issuer">Issuer name.</param>
         /// <param name="signingCertificate">Security certificate for issuing tokens and validating incoming tokens.</param>
-        /// <param name="accessTokenLifetime">Security tokens lifetime</param>
+        /// <param name="accessTokenLifetime">Security tokens lifetime. Without its fraction of a second it must be
+        /// at least one second and at most <see cref="int.MaxValue"/> seconds.</param>
         /// <param name="allowedClockSkew">Allowable deviation in the current token generation time.</param>
         /// <exception cref="ArgumentNullException"><paramref name="issuer"/> is <see langword="null"/>
         /// or <paramref name="signingCertificate"/> is <see langword="null"/></exception>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="accessTokenLifetime"/> is not positive
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="accessTokenLifetime"/> is not positive,
+        /// is shorter than one second, has more than <see cref="int.MaxValue"/> whole seconds
         /// or <paramref name="allowedClockSkew"/> is negative</exception>
         public OpenIdConfiguration(string issuer, X509Certificate2 signingCertificate, TimeSpan accessTokenLifetime, TimeSpan allowedClockSkew)
         {
             Argument.NotNull(issuer, nameof(issuer));
             Argument.NotNull(signingCertificate, nameof(signingCertificate));
             // Lifetime must be above zero; the controller reports it to clients as whole seconds,
-            // so 90.7 seconds is sent as 90.
+            // so 90.7 seconds is sent as 90. That number must stay meaningful: half a second would be
+            // sent as 0, and a lifetime beyond the int range would be sent as an arbitrary value.
             Argument.Positive(accessTokenLifetime, nameof(accessTokenLifetime));
+            CheckLifetimeInWholeSeconds(accessTokenLifetime, nameof(accessTokenLifetime));
             // Zero skew is allowed and makes the token valid from the exact issue time; a positive
             // value backdates its start by that amount.
             Argument.Nonnegative(allowedClockSkew, nameof(allowedClockSkew));
@@ -51,6 +65,10 @@
         /// <summary>
         /// Gets the security tokens lifetime
         /// </summary>
+        /// <value>
+        /// The lifetime as configured, including any fraction of a second. Its whole seconds
+        /// are at least one and always fit into an <see cref="int"/>.
+        /// </value>
         public TimeSpan AccessTokenLifetime
         {
             get { return _accessTokenLifetime; }
@@ -90,5 +108,30 @@
         {
             get { return _signingCredentials; }        
         }
+
+        /// <summary>
+        /// Checks that the lifetime is still usable after it is converted to whole seconds.
+        /// </summary>
+        /// <param name="lifetime">Lifetime to check.</param>
+        /// <param name="parameterName">Parameter name to report in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The whole seconds of <paramref name="lifetime"/>
+        /// are out of the supported range</exception>
+        private static void CheckLifetimeInWholeSeconds(TimeSpan lifetime, string parameterName)
+        {
+            // Drop the fraction before comparing, as the conversion for clients does.
+            double wholeSeconds = Math.Truncate(lifetime.TotalSeconds);
+
+            if (wholeSeconds < MinAccessTokenLifetimeSeconds)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, lifetime,
+                    string.Format("The lifetime must be at least {0} second.", MinAccessTokenLifetimeSeconds));
+            }
+
+            if (wholeSeconds > MaxAccessTokenLifetimeSeconds)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, lifetime,
+                    string.Format("The lifetime must not exceed {0} whole seconds.", MaxAccessTokenLifetimeSeconds));
+            }
+        }
     }
 }
